When a new order is added on several tables at once in a section that keeps additional orders, it joins the group of whichever order opened last on any one of those tables. A party seated across two tables can end up attached to an unrelated order that touches only one of them, and it takes that order's guest count too. The order that occupies the most of the selected tables should be preferred, with the newest one deciding between equals. The same applies when only closed orders are found. Opened orders still come before closed ones, and single-table selections behave as today.

`GetGroupOrderInfoAndGuestsCount` decides which existing order a new one is grouped with. It gathers the selected tables into `tablesSet`, keeps every opened order with at least one table in that set, sorts by `OpenTime` and takes the last. If there is no opened order it does the same for closed orders, sorted by `CloseTime`. Once an order has passed the filter, the number of selected tables it occupies plays no part, so an order sharing one table and an order sharing all of them compete on time alone.

That is fine for one table and awkward for several. Say tables 5 and 6 are selected, order A was opened at 18:00 on both with an initial guest count of 6, and order B was opened at 19:00 on table 6 only with 2 guests. Today both pass the filter, B sorts last, and the result is B's group with a guest count of 2. The person at the till picked exactly the pair of tables A sits on, so A is much the likelier parent. With the overlap considered first, A scores 2 and B scores 1, so A sorts last and the result is A's group with 6 guests.

I want the overlap as the primary sort key and the existing time as the secondary one. `OrderBy` on the number of shared tables followed by `ThenBy` on `OpenTime` or `CloseTime` keeps the ascending shape, so `LastOrDefault` still does the picking. The alternative of tightening the filter to orders that cover every selected table is worse: with tables 5, 6 and 7 selected and an order on 5 and 6, it would find nothing where a sensible parent exists. Ranking degrades gracefully, while filtering would take away grouping that works now.

The other choice is whether an order's tables outside the selection should count against it. With only table 5 selected, an older order on 5 and a newer one on 5 and 6 could arguably be ranked by closeness of fit. I leave that out, because it would alter single-table selections, where the newest order is the established answer. With one table selected, every order that passes the filter shares exactly one table, the first key is equal for all of them, and time decides as it does now. In the example above, selecting only table 6 still gives B.

The count itself goes into a small static helper taking two sequences of `ITable`, since the opened and closed queries need the same number and their element types may well differ. Using `Intersect` means each table counts once even if an order were to list it twice, which also protects the single-table case. It compares by default equality, just as a plain hash set would, so it should agree with the `Contains` filter. The intersection is computed once per order that survives the filter, probably a handful, so the cost is negligible.

Opened orders keep their priority over closed ones regardless of overlap. If an opened order sits on table 6 and a closed one covered both 5 and 6, the opened one still wins, because the closed search is only a fallback. I apply the ranking to that fallback as well; otherwise the same selection could pick its parent by different rules depending on whether the party had already paid.

The guest count follows the chosen order, so it changes along with the group: the initial count for an opened order, the group's maximum for a closed one. Callers creating an order on multiple tables will see that difference, and it is the intended one. The signature and the null results stay the same. The summary and the comment above the opened search describe a purely time-based choice and have to be brought up to date.

A test should pin down the two-table case with A older and B newer, for opened orders and again for closed ones. It should also cover equal overlap falling back to the later time, a single-table selection still returning the newest order, a partial overlap still returning a group, and an opened order with a smaller overlap beating a closed one with a larger overlap.

@@ -46,8 +46,9 @@
     {
         /// <summary>
         /// Returns null when the section does not keep additional orders. Otherwise it returns the
-        /// group of the newest opened order on any selected table, or failing that the newest
-        /// closed one, or null when neither exists.
+        /// group of the opened order that occupies the most selected tables, the newest one winning
+        /// a tie. Failing that it picks among the closed orders on those tables in the same way, or
+        /// returns null when neither exists.
         /// </summary>
         private static Pair<OrderIdAndNum, int>? GetGroupOrderInfoAndGuestsCount(TableModelsList selectedTables)
         {
@@ -56,10 +57,14 @@
             var tablesSet = selectedTables.Select(t => t.Table).ToHashSet();
 
             // Opened orders are searched first, so an opened order wins even if a closed order on
-            // the same tables is newer; OrderBy plus LastOrDefault picks the latest OpenTime.
+            // the same tables is newer or covers more of them. The ascending sort plus
+            // LastOrDefault picks the largest share of the selected tables, then the latest
+            // OpenTime. With a single selected table the share is always one, so only the time
+            // decides.
             var openedOrder = ModelFactory.AllOrders.OpenedOrders
                 .Where(x => x.Tables.Any(t => tablesSet.Contains(t.Table)))
-                .OrderBy(x => x.OpenTime)
+                .OrderBy(x => CountSharedTables(x.Tables.Select(t => t.Table), tablesSet))
+                .ThenBy(x => x.OpenTime)
                 .LastOrDefault();
             // An order outside any group becomes its own group head through its id and number,
             // paired with its initial guest count.
@@ -69,7 +74,9 @@
 
             var closedOrder = ModelFactory.AllOrders.ClosedOrders
                 .Where(x => x.Tables.Any(t => tablesSet.Contains(t.Table)))
-                .OrderBy(o => o.CloseTime)
+                // Closed orders are ranked like the opened ones, with CloseTime breaking ties.
+                .OrderBy(o => CountSharedTables(o.Tables.Select(t => t.Table), tablesSet))
+                .ThenBy(o => o.CloseTime)
                 .LastOrDefault();
             // For a closed order the guest count is the group's maximum, not that order's initial
             // count.
@@ -78,6 +85,15 @@
                                    closedOrder.BaseOrder.GetMaxGuestsCountInGroup());
 
             return null;
+        }
+
+        /// <summary>
+        /// Returns how many of the selected tables an order occupies. Each table counts once, and
+        /// the order's tables outside the selection are ignored.
+        /// </summary>
+        private static int CountSharedTables(IEnumerable<ITable> orderTables, IEnumerable<ITable> selectedTables)
+        {
+            return orderTables.Intersect(selectedTables).Count();
         }
 
         #region Создание заказа
